When the grid shows a link value instead of a check mark, saving only writes to pairs that are already linked. A value typed into an unlinked cell is silently dropped, and emptying a linked cell leaves a link without a value. Add an opt-in boolean property, `NMLinkByValue`, off by default. With it on, a filled cell creates the missing link with that value, an emptied cell removes its link, and unlinked cells start out empty. Check-all and uncheck-all should not be offered then. Grids without the option, and check-mark grids, must behave as they do now.

The grid has two modes, decided by `nmValueMember`. When it is empty, cells are presence flags, and saving creates a link row for a ticked cell without one and deletes the row for a cleared cell. When it names a column, cells carry that column's value, and `UpdateDataSource` has a single branch for them: if the pair's key is in `nmDataIndex` and the value differs, the value is written. There is no branch for a key that is missing.

So value mode can change links but cannot create or remove them. The comment in that branch says so plainly: a value typed into an unlinked pair creates no link row. Nothing tells the user either. The cell accepts the input, and the loop passes over it without setting `result`.

Take a link table with an int value column, one link for n key 7 and m key 3 carrying 5, and an m key 4 that is not linked to 7. Typing 9 into the cell for 7 and 4 gives the key "7/4", which is not indexed, so today no row appears and that cell contributes nothing to the return value. Emptying the cell for "7/3" so that it holds `DBNull` differs from 5, so today `DBNull` is written and the link row stays.

With the option on, the first case creates a link row with 7, 4 and 9 and makes the result true. The second deletes the row for "7/3" and takes the key out of the index, again with a true result. That is the same create and delete pair that check-mark mode already has, with filled and empty playing the roles of ticked and cleared.

The tempting short version is one extra branch that creates a row whenever an unlinked cell is not null. That would be wrong because of `colN.DefaultValue = false`. Passing null for a cell to `Rows.Add` with an array makes the table fill in the column's default, and `false` converts to 0 in an int column. Every unlinked pair therefore already holds 0 rather than nothing, and the first save would link every n row to every m row. The comment about an unlinked pair getting null hides this, so I correct it too.

The default therefore has to become `DBNull.Value` when the option is in effect. I keep `false` otherwise, for two reasons. Check-mark cells are cast with `(bool)row[i]`, which would throw on `DBNull`. And existing value grids show the converted default today, which I have no mandate to change. `LinksFollowValues` combines the option with a non-empty `nmValueMember`, so turning the option on in a check-mark grid does nothing to its cells or its saving.

Because the column default is baked in when the columns are made, the option cannot be something that is merely read later. If someone turned it on over a table built with the old default, the zeros would look like typed values. The setter therefore calls `BuildUpEverything` when the value actually changes, as the data source setters do, and the class summary has to name it. The price is that switching it on a live grid discards unsaved cells, so it belongs in the setup phase.

Deciding what counts as empty needs some care. `DBNull` is obvious, but a text editor will probably post an empty string when the user clears a string cell. I treat both as empty through `IsEmptyValue`. Otherwise, clicking into an unlinked text cell and out again could create a link with a blank value. A 0 or a `false` is a real value and does create a link.

Links that already carry no value are the other delicate case. An untouched one compares equal to its `DBNull` cell and is skipped by the `Equals` check. If the editor turns that `DBNull` into an empty string, the values differ, but deleting the link would be a surprise, since the user emptied nothing. So deletion also requires the stored value to be non-empty, and in the remaining case the empty string is written as it is today.

For creation I do not want a second copy of the sequence that relaxes `EnforceConstraints`, adds the row, sets both keys, raises `OnRowCreated`, indexes the row and ends the edit. I move it into `CreateNMDataRow` and let both modes use it in the same order. The value, when there is one, is set before `OnRowCreated` fires, so a subscriber that fills further columns can read it. Check-mark mode passes null and touches no value column.

The header menu also needs attention. Check-all and uncheck-all put `true` or `false` into the whole column. In an int value column that means 1 or 0 in each cell, and with the option on the next save would make a link for every unlinked row, even after uncheck-all. Neither entry has a sensible meaning when any filled cell is a link, so the handler returns before adding them. The two menu entries remain wherever the option is not in effect.

I considered making this the standard behaviour of value mode instead of an option. Screens that use value mode may count on an unlinked cell being inert, and a save that starts inserting and deleting rows is too large a change to arrive unannounced. The role administration screen sets `NMValueMember` to an empty string, so it is in check-mark mode and never reaches the new paths.

Tests should pin down the option on an int value column: an unlinked cell starts as `DBNull`, saving an untouched grid returns false and leaves the link table alone, 9 in an unlinked cell yields one link with both keys and the value, and an emptied linked cell deletes its row. A link stored with `DBNull` must survive an untouched save. It is also worth asserting that `OnRowCreated` sees the value already set.

The same cases with the option off should show that the unlinked cell still holds 0, that typing there creates nothing, and that emptying a linked cell still writes `DBNull`. A check-mark grid with the option on should create and delete links as before, which guards the cast to `bool`. One thing still has to be checked by hand: whether the default editor for numeric columns lets the user clear a cell to null, since that depends on the grid library and not on this code.

@@ -6,7 +6,8 @@
  * the link rows by an "nKey/mKey" string and binds the grid to that table. ListChanged handlers on
  * the three views patch the cross table in place, and UpdateDataSource writes edited cells back
  * into the link table. BeginUpdate and EndUpdate nest and hold any rebuild back until the
- * outermost EndUpdate, while the column header menu offers check-all and uncheck-all entries.
+ * outermost EndUpdate, while the column header menu offers check-all and uncheck-all entries,
+ * except when NMLinkByValue lets filled cells create links.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 namespace Selratia.Controls.UI;
 
 /// <summary>
-/// Only the three data source setters trigger a rebuild; the member, filter and sort properties are
+/// Only the three data source setters and NMLinkByValue trigger a rebuild; the member, filter and
+/// sort properties are
 /// read at the next rebuild, so they have to be set before the last source or inside
 /// BeginUpdate/EndUpdate.
 /// </summary>
@@ -64,6 +66,10 @@
     private string nmNKeyMember;
     private string nmMKeyMember;
     private string nmValueMember;
+    /// <summary>
+    /// Value mode only: a filled cell stands for a link and an empty cell for no link.
+    /// </summary>
+    private bool nmLinkByValue;
 
     /// <summary>
     /// Recreated on every rebuild; the ListChanged handler tells them apart by reference.
@@ -276,7 +282,12 @@
         // Nulls are allowed so that unlinked pairs can hold null in value mode.
         colN.AllowDBNull = true;
         colN.Caption = caption;
-        colN.DefaultValue = false;
+        // When filled cells create links, an unlinked cell has to start out empty; false would turn
+        // into a value such as 0 and look like user input.
+        if (LinksFollowValues)
+            colN.DefaultValue = DBNull.Value;
+        else
+            colN.DefaultValue = false;
     }
 
     /// <summary>
@@ -301,7 +312,7 @@
 
             // In presence mode a cell is true when its pair is indexed; e.g. with only "7/3"
             // linked, row 7 is true in column 3 and false elsewhere. In value mode an unlinked
-            // pair gets null.
+            // pair passes null, for which Rows.Add fills in the column's default value.
             if (string.IsNullOrEmpty(nmValueMember))
             {
                 var value = nmDataIndex.ContainsKey(key);
@@ -556,39 +567,77 @@
                     {
                         if ((bool)row[i])
                         {
-                            // add row to view
-                            nmDataView.Table.DataSet.EnforceConstraints = false;
-                            var nmDataRowView = nmDataView.AddNew();
-                            nmDataRowView[nmNKeyMember] = nKeyValue;
-                            nmDataRowView[nmMKeyMember] = mKeyValue;
-                            // Subscribers can fill the new link row's other columns before EndEdit
-                            // commits it.
-                            OnRowCreated?.Invoke(this, nmDataRowView.Row);
-
-                            nmDataIndex.Add(key, nmDataRowView.Row);
-                            nmDataRowView.EndEdit();
-                            nmDataView.Table.DataSet.EnforceConstraints = true;
+                            CreateNMDataRow(key, nKeyValue, mKeyValue, null);
                             result = true;
                         }
                     }
                 }
-                else if (nmDataIndex.ContainsKey(key))
+                else if (nmDataIndex.TryGetValue(key, out var nmDataRow))
                 {
                     // Make sure we're not just setting the same value, and marking records as dirty.
-                    if (!Equals(nmDataIndex[key][nmValueMember], row[i]))
+                    if (!Equals(nmDataRow[nmValueMember], row[i]))
                     {
-                        // In value mode only pairs that are already linked get written; a value
-                        // typed into an unlinked pair creates no link row.
-                        nmDataIndex[key][nmValueMember] = row[i];
+                        // With NMLinkByValue an emptied cell removes its link; a link that carried
+                        // no value before is kept.
+                        if (LinksFollowValues && IsEmptyValue(row[i]) && !IsEmptyValue(nmDataRow[nmValueMember]))
+                        {
+                            nmDataRow.Delete();
+                            nmDataIndex.Remove(key);
+                        }
+                        else
+                            nmDataRow[nmValueMember] = row[i];
+
                         result = true;
                     }
                 }
+                else if (LinksFollowValues && !IsEmptyValue(row[i]))
+                {
+                    // Without NMLinkByValue a value typed into an unlinked pair creates no link row.
+                    CreateNMDataRow(key, nKeyValue, mKeyValue, row[i]);
+                    result = true;
+                }
             }
         }
 
         withinUpdateDataSource = false;
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds a link row for the pair and indexes it under key; value is null in presence mode.
+    /// </summary>
+    private void CreateNMDataRow(string key, object nKeyValue, object mKeyValue, object value)
+    {
+        // add row to view
+        nmDataView.Table.DataSet.EnforceConstraints = false;
+        var nmDataRowView = nmDataView.AddNew();
+        nmDataRowView[nmNKeyMember] = nKeyValue;
+        nmDataRowView[nmMKeyMember] = mKeyValue;
+        if (value != null)
+            nmDataRowView[nmValueMember] = value;
+        // Subscribers can fill the new link row's other columns before EndEdit commits it.
+        OnRowCreated?.Invoke(this, nmDataRowView.Row);
+
+        nmDataIndex.Add(key, nmDataRowView.Row);
+        nmDataRowView.EndEdit();
+        nmDataView.Table.DataSet.EnforceConstraints = true;
+    }
+
+    /// <summary>
+    /// NMLinkByValue has no effect in presence mode.
+    /// </summary>
+    private bool LinksFollowValues
+    {
+        get { return nmLinkByValue && !string.IsNullOrEmpty(nmValueMember); }
+    }
+
+    /// <summary>
+    /// An empty string counts as empty, because a cleared text cell may hold one instead of null.
+    /// </summary>
+    private static bool IsEmptyValue(object value)
+    {
+        return value == DBNull.Value || (value is string text && text.Length == 0);
     }
 
     #region Properties
@@ -732,6 +781,25 @@
     {
         get { return nmValueMember; }
         set { nmValueMember = value; }
+    }
+
+    /// <summary>
+    /// When true and NMValueMember is set, UpdateDataSource creates a link for a filled cell and
+    /// deletes the link of an emptied one. A change rebuilds the grid, since unlinked cells start
+    /// out differently.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool NMLinkByValue
+    {
+        get { return nmLinkByValue; }
+        set
+        {
+            if (nmLinkByValue != value)
+            {
+                nmLinkByValue = value;
+                BuildUpEverything();
+            }
+        }
     }
     #endregion Properties
 
@@ -833,6 +901,10 @@
             return;
 
         if (menu.Column == null)
+            return;
+
+        // Both items fill the whole column, which would link every row on the next save.
+        if (LinksFollowValues)
             return;
 
         // add my items
